The hall camera's field of view is corrected for the current screen by a fixed amount per unit of ratio difference, and nothing bounds the outcome. On unusually wide or narrow screens the view can drift further from the configured value than the hall scene is set up for. The only setting available today moves every device at once. Designers should be able to tune the strength of the correction in the client game config, and optionally set a smallest and a largest corrected view. Configs that mention none of this must give the same view as today.

HallCameraAmendFieldOfView takes HallCameraFieldOfView and adds ManagerMediator.ScreenDevice.ScreenRatioDiff times a literal 10. The base comes from the config, but the strength of the correction is compiled in and the sum is returned as it stands. The comment in the getter already says that the offset always applies, with no IsOverScale check, and that a negative difference lowers the result. So the view moves in a straight line with the screen ratio, in both directions, without an end.

That leaves a designer with one control, HallCameraFieldOfView. If the hall looks wrong on a very wide screen, changing the base shifts the picture on every other screen by the same amount. What is missing is a way to say how strongly the ratio counts and how far the view may travel. Both belong in this class, because it already holds the base value and does the arithmetic.

I considered copying the idea the comment hints at, an IsOverScale check as in BattleConfig. That would be a yes-or-no decision about applying the offset, it would alter the view for devices that get the offset now, and it would still leave the size of the offset unbounded. A configurable rate with two optional limits is more precise, and it stays inactive until someone fills it in. I also prefer limits on the final view to limits on the offset, since the final angle is what a designer judges on screen.

Compatibility decides the defaults. ConfigManager maps the client_game entry to this type, so existing JSON will lack the new keys. The rate therefore starts at 10f, and the limits stay at zero, which I treat as "no limit". A field of view of zero or less is no useful camera setting, so using that range as the off state costs nothing. A rate of zero, on the other hand, is a sensible request, namely to ignore the screen ratio, so I keep its plain meaning and do not turn it back into the default.

The default rate does rest on one assumption: that the JSON loader constructs the object normally and leaves fields without a key untouched. That is probably so, but it needs checking with a config that omits the rate. If the loader zeroed the field, the correction would silently vanish. The two limits carry no such risk, because zero is already their inactive value.

Some numbers make the behaviour concrete. With a base of 35 and a ratio difference of 0.2, the present getter returns 37, and the new one does too when nothing else is configured. With a largest view of 36, it returns 36 where it returns 37 now. With a rate of 5 and no limits, it gives 36 as well, by way of a weaker correction. For a difference of -0.4 the present result is 31, and a smallest view of 33 holds it at 33.

The limits need a defined order for a careless config in which the smallest view exceeds the largest. I apply the lower limit first and the upper one second, so the upper limit wins, and the comment on the field says so. The limits also hold when the base value itself lies outside them, because they act on the finished sum. The getter still reads the screen device each time, so a changed ratio is picked up on the next read as before. Its name and type stay, so code that reads it needs no adjustment.

A test should pin down the unchanged case first: no new keys, and the base plus ten times the difference. After that come a rate of zero returning the base, each limit alone, a value lying exactly on a limit, and the inverted pair resolving to the largest view. The getter goes through ManagerMediator, so such a test probably needs a screen device with a known ratio difference. The class summary and the getter's comment must mention the rate and the limits too, otherwise they would describe the correction as fixed and unbounded.

@@ -2,8 +2,9 @@
  * Holds client gameplay and UI tuning loaded as JSON. It covers stage list sizing, tank shadow
  * resource paths, arena rank layout, model head UI offsets, and hall and draw-card camera and tank
  * timings. It also has story playback timings, several template and item IDs, VIP skip limits and
- * the request heartbeat interval. HallCameraAmendFieldOfView is the one derived member: it adjusts
- * the hall camera's field of view for the current screen at each read.
+ * the request heartbeat interval. HallCameraAmendFieldOfView is the one derived value: it adjusts
+ * the hall camera's field of view for the current screen at each read, using the configured ratio
+ * rate, and keeps the result within the optional smallest and largest field of view.
  */
 using System;
 using UnityEngine;
@@ -78,6 +79,15 @@
 		//大厅摄像机视野
 		public float HallCameraFieldOfView;
 
+		//屏幕比例差值对大厅摄像机视野的影响系数，规则：“大厅摄像机视野”加上“屏幕比例差值”乘以该值，配置中没有该项时为10，0表示不随屏幕比例变化
+		public float HallCameraFieldOfViewRatioRate = 10f;
+
+		//大厅摄像机修正后视野的最小值，小于等于0表示不限制
+		public float HallCameraMinFieldOfView;
+
+		//大厅摄像机修正后视野的最大值，小于等于0表示不限制；如果最小值大于最大值，以最大值为准
+		public float HallCameraMaxFieldOfView;
+
 		//坦克在界面中移动的速度
 		public float UITankMoveSpeed;
 
@@ -132,14 +142,33 @@
 		//游戏请求心跳时间
 		public int RequestTickTime;
 
+		/// <summary>
+		/// The hall camera's field of view, corrected for the current screen ratio and kept within
+		/// HallCameraMinFieldOfView and HallCameraMaxFieldOfView where those are set.
+		/// </summary>
 		public float HallCameraAmendFieldOfView
 		{
 			get{
 				// Unlike BattleConfig.CameraAmendFieldOfView there is no IsOverScale check, so the
-				// ratio offset always applies, for example 35 + 0.2 × 10 = 37. A negative
-				// ScreenRatioDiff lowers the result.
-				return HallCameraFieldOfView + ManagerMediator.ScreenDevice.ScreenRatioDiff * 10;
+				// ratio offset always applies, for example 35 + 0.2 × 10 = 37 with the default rate.
+				// A negative ScreenRatioDiff lowers the result. The limits act on the finished sum.
+				float fieldOfView = HallCameraFieldOfView + ManagerMediator.ScreenDevice.ScreenRatioDiff * HallCameraFieldOfViewRatioRate;
+				return LimitHallCameraFieldOfView(fieldOfView);
 			}
+		}
+
+		private float LimitHallCameraFieldOfView(float fieldOfView)
+		{
+			if (HallCameraMinFieldOfView > 0)
+			{
+				fieldOfView = Mathf.Max(fieldOfView, HallCameraMinFieldOfView);
+			}
+			// Applied last, so the largest value wins if the two limits are configured the wrong way round.
+			if (HallCameraMaxFieldOfView > 0)
+			{
+				fieldOfView = Mathf.Min(fieldOfView, HallCameraMaxFieldOfView);
+			}
+			return fieldOfView;
 		}
 	}
 }
